When Load reads the two composite procedure identifiers, the rule for whether an element can be read as a composite is written out separately for positions 0 and 5. State that rule once, so the two cannot drift apart. Loading results must stay the same.

In Load, position 0 and position 5 each test le.Composite && le.Elements != null before looping over the components. The two conditions are identical, and the comment at position 5 already says the same test applies as at position 0. Nothing enforces that, though. Someone tightening the condition for one composite can easily miss the other, and the comment would then be wrong without anyone noticing.

I want the condition in one private method with a name, called from both cases. It takes the segment and an index, because Load already has both to hand and its signature uses LightWeightSegment, whereas the element is only ever held in a var. The price is a second lookup of segment.Elements[index], which is probably negligible. Computing the answer once above the switch would be shorter, but it would then read le.Composite for the plain positions too, which do not need it. I prefer to ask only where a composite is expected. Merging the two component loops as well would be a larger step, since each fills a different object, so I leave them alone here.

The results do not move. An element at position 0 with Composite true and a list of two components passes the test today and enters the loop with j at 0 and 1; the method returns true for it and the same loop runs. An element at position 5 with Composite false skips the loop today, and the method returns false, so CompositeMedicalProcedureIdentifier2 is left as it was. A flagged element with a null Elements is skipped both ways, while an empty list passes the test and the loop simply runs zero times.

The comment at position 0 spells out the two conditions, so that wording belongs with the method, leaving only the consequence in place. A test should pin down the unflagged element, the null list and the empty list at both positions, plus a two-component composite at position 5.

@@ -73,6 +73,15 @@
             WriteToBuffer(w);
         }
         /// <summary>
+        /// Tells whether the element at the given position can be read as a composite: it must
+        /// carry the Composite flag and have a component list. An empty list passes the test.
+        /// </summary>
+        private static bool HasComponentList(LightWeightSegment segment, int index)
+        {
+            var element = segment.Elements[index];
+            return element.Composite && element.Elements != null;
+        }
+        /// <summary>
         /// Indexes above 6 are ignored and nothing is reset first. On a reused instance, components
         /// and properties absent from the new segment keep their earlier values.
         /// </summary>
@@ -83,10 +92,10 @@
                 var le = segment.Elements[i];
                 switch (i)
                 {
-                    // A position 0 element without the Composite flag, or without a component
-                    // list, leaves CompositeMedicalProcedureIdentifier1 unchanged.
+                    // A position 0 element that fails HasComponentList leaves
+                    // CompositeMedicalProcedureIdentifier1 unchanged.
                     case 0:
-                        if (le.Composite && le.Elements != null)
+                        if (HasComponentList(segment, i))
                             for (int j = 0; j < le.Elements.Count; j++)
                             {
                                 var g = le.Elements[j];
@@ -144,7 +153,7 @@
                         // The same test and component layout as position 0 apply, but the values
                         // go into CompositeMedicalProcedureIdentifier2. A two-component composite
                         // here sets only its qualifier and ProductServiceID1.
-                        if (le.Composite && le.Elements != null)
+                        if (HasComponentList(segment, i))
                             for (int j = 0; j < le.Elements.Count; j++)
                             {
                                 var g = le.Elements[j];
